Group-to-queue links can only be written from the queue side. Clients can add, update and remove a queue's groups with priorities under /queue2groups/{QueueId}, but for a group they can only read its queue ids under /group2queues/{GroupId}. To attach one group to several queues, a client has to send one request per queue and repeat the group id in each body. The service model should offer the same add, update and delete operations keyed by group, with a queue id and priority per entry. It should also document how this side mirrors the queue side.

The file declares the service contract for the Group2Queue link table. The queue side is complete. The path /queue2groups/{QueueId} has four verbs bound to it: GetAllGroupsIdsOfQueue on GET, AddGroupsToQueue on POST, UpdateQueue on PUT and DeleteGroupsFromQueue on DELETE. The writes take the queue from the path and a list from the body, either GroupIdAndPriority entries or plain group ids for the delete. The group side stops after reading. The path /group2queues/{GroupId} has only GetAllQueuesIdsOfGroup on GET. No request class is bound to POST, PUT or DELETE there, so those verbs cannot be routed to any handler.

In practice this means an administrator editing one group cannot submit that group's queue memberships in one call. Take group 7, which should sit in queue 3 with priority 1 and queue 5 with priority 2. Today that takes POST /queue2groups/3 with GroupsIdsAndPriorities holding one entry { GroupId 7, Priority 1 }, and then POST /queue2groups/5 with { GroupId 7, Priority 2 }. With the group-side request, it becomes a single POST /group2queues/7 whose body lists { QueueId 3, Priority 1 } and { QueueId 5, Priority 2 }. The result is the same two links, with the group named once in the path. Removal works the same way: detaching group 7 from queues 3 and 5 goes from two DELETE calls to one DELETE /group2queues/7 with QueuesIds [3, 5].

The data shape is already symmetric. A link pairs one group, one queue and an integer priority. The read side also covers both directions: GetGroupsOfQueue and GetQueuesOfGroup, plus the two id-only reads. Only the writes are one-sided, so the natural fix is to mirror the three queue-side writes on the existing group-side path rather than invent a new layout.

I put the new requests on /group2queues/{GroupId}, the path GetAllQueuesIdsOfGroup already uses, and let ServiceStack choose the class by verb. The queue side works the same way, and the doc comment on GetAllGroupsIdsOfQueue spells out that rule. Reusing the path keeps the URL scheme predictable: singular "queue2groups" keyed by queue, singular "group2queues" keyed by group. I deliberately avoid the plural /groups2queues, which belongs to the whole-table GET and the delete-by-IdList. The existing comment on GetAllQueuesIdsOfGroup already warns about that near-collision. I extend it to say the path is now shared by verb with the three new writes.

For the entry type I add a small QueueIdAndPriority class with QueueId and Priority, next to GroupIdAndPriority. I considered reusing GroupIdAndPriority and reading its GroupId as a queue id. That would make every body on the group side carry a field whose name says the opposite of its meaning, which would mislead both clients and the service implementation. A dedicated class costs six lines and keeps each body self-describing. Priority stays an int, as in GroupIdAndPriority and GroupAndPriority, so both sides store the same kind of value.

The delete request carries a List<long> named QueuesIds, mirroring GroupsIds on DeleteGroupsFromQueue. It does not follow the List<string> on DeleteAllGroups2Queues. That class deletes links by their own ids, and its comment already presents the strings as the exception. Using long here keeps that comment accurate: the new delete is one of the "other delete requests" that use longs.

Naming needs some care. The queue-side PUT is called UpdateQueue, so the strict mirror would be UpdateGroup. That name very likely already exists, or soon will, for the request that edits a group's own fields (TableGroup). ServiceStack resolves requests by class name, so a clash would break routing or compilation. I therefore name the PUT UpdateQueuesOfGroup and note that reason in its doc comment. The POST and DELETE mirror their counterparts directly as AddQueuesToGroup and DeleteQueuesFromGroup. Those read naturally and are unlikely to collide with anything.

The route summaries follow the existing wording: "Add queues with priorities to group", "Update group with queues and priorities" and "Delete queues from group". Generated metadata pages will then list the two sides in parallel. All three return IReturnVoid, like their queue-side counterparts, so clients do not have to handle a different response convention per side.

Nothing that exists today changes. No existing class, property, route or verb is renamed or removed. The queue-side requests, all three responses, GroupAndPriority and GroupIdAndPriority keep their shapes. The service handlers that build GetAllGroup2QueueResponse, GetQueuesOfGroupResponse and GetGroupsOfQueueResponse keep compiling and returning exactly what they do now. The only new contract surface is the three verbs on /group2queues/{GroupId}, which are unbound today, plus one new DTO type.

The header comment at the top of the file now misses half the picture, because it describes only the queue-side writes. I rewrite its second half to say the group side mirrors the queue side on /group2queues/{GroupId}: GET for ids, POST to add, PUT to update and DELETE to remove, with the group from the path and the queues from the body. I keep the closing sentence about the separate DELETE on /groups2queues. I also add a sentence to the GetAllGroupsIdsOfQueue comment naming its group-side counterpart, and one to the GroupIdAndPriority comment pointing at QueueIdAndPriority, so a reader starting from either side finds the other.

Several edge cases belong to the handlers, and the DTOs should not pretend to settle them. One is a null or empty QueuesIdsAndPriorities or QueuesIds. Another is a body that names the same queue twice. A third is adding a link that already exists. The queue-side DTOs leave all of these to the service, and the new ones do the same, so both directions can share one policy. It would also be natural for the PUT to mean the same thing on both sides. If UpdateQueue replaces a queue's whole set of groups, UpdateQueuesOfGroup should probably replace a group's whole set of queues. That has to be checked against the existing UpdateQueue handler, because the DTO cannot express it.

Outside this file, the service interface still needs Post, Put and Delete handlers for the three new requests. They probably live next to the existing Get(GetAllGroup2Queue) in the Groups2Queues service, and they can likely reuse the queue-side persistence with the roles swapped. Until those exist, a request to the new routes reaches ServiceStack but finds no service method. So the handlers should land together with this contract, or very soon after.

Tests should check that /group2queues/{GroupId} resolves to a different class per verb: GET to GetAllQueuesIdsOfGroup, POST to AddQueuesToGroup, PUT to UpdateQueuesOfGroup and DELETE to DeleteQueuesFromGroup. They should also check that GroupId is bound from the path while the lists come from the body. A round trip through the service should show symmetry. After POST /group2queues/7 with queues 3 and 5 at priorities 1 and 2, GET /groupsOfQueue/3 should list group 7 with Priority 1, and GET /queue2groups/5 should include 7. After DELETE /group2queues/7 with QueuesIds [3], only the link to queue 5 should remain.

@@ -4,7 +4,10 @@
  * groups of one queue together with their priorities, or only the ids on either side through
  * GetIdsResponse. The writes on /queue2groups/{QueueId} differ only by verb: POST adds groups, PUT
  * updates the queue and DELETE removes groups. Each takes the queue from the path and the groups
- * from the rest of the request. A separate DELETE on /groups2queues removes links by id.
+ * from the rest of the request. The group side mirrors this on /group2queues/{GroupId}: GET lists
+ * the queue ids, POST adds queues, PUT updates the group's queues and DELETE removes queues, each
+ * taking the group from the path and the queues from the rest of the request. A separate DELETE on
+ * /groups2queues removes links by id.
  */
 using Ivr.ServiceModel.Types;
 using ServiceStack.ServiceHost;
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// Shares its path with AddGroupsToQueue, UpdateQueue and DeleteGroupsFromQueue; ServiceStack
-    /// picks the class by HTTP verb, which is GET here.
+    /// picks the class by HTTP verb, which is GET here. Its group-side counterpart is
+    /// GetAllQueuesIdsOfGroup, which shares its path with the group-side writes the same way.
     /// </summary>
     [Route("/queue2groups/{QueueId}", "GET", Summary = "Get all groups Ids of secific queue.")]
     public class GetAllGroupsIdsOfQueue : IReturn<GetIdsResponse>
@@ -137,7 +141,9 @@
 
     /// <summary>
     /// Uses the singular /group2queues prefix, distinct from the /groups2queues path used by
-    /// GetAllGroup2Queue and DeleteAllGroups2Queues.
+    /// GetAllGroup2Queue and DeleteAllGroups2Queues. Shares its path with AddQueuesToGroup,
+    /// UpdateQueuesOfGroup and DeleteQueuesFromGroup; ServiceStack picks the class by HTTP verb,
+    /// which is GET here.
     /// </summary>
     [Route("/group2queues/{GroupId}", "GET", Summary = "Get all queues Ids of secific group.")]
     public class GetAllQueuesIdsOfGroup : IReturn<GetIdsResponse>
@@ -145,6 +151,46 @@
         public long GroupId { get; set; }
     }
 
+    /// <summary>
+    /// Group-side mirror of AddGroupsToQueue: links one group to several queues in one request.
+    /// </summary>
+    [Route("/group2queues/{GroupId}", "POST", Summary = "Add queues with priorities to group")]
+    public class AddQueuesToGroup : IReturnVoid
+    {
+        public long GroupId { get; set; }
+        /// <summary>
+        /// Each entry pairs a queue id with the priority of its link to GroupId.
+        /// </summary>
+        public List<QueueIdAndPriority> QueuesIdsAndPriorities { get; set; }
+    }
+
+    /// <summary>
+    /// Group-side mirror of UpdateQueue. Named after the queues it carries so it cannot clash with
+    /// a request that updates the group's own fields.
+    /// </summary>
+    [Route("/group2queues/{GroupId}", "PUT", Summary = "Update group with queues and priorities")]
+    public class UpdateQueuesOfGroup : IReturnVoid
+    {
+        public long GroupId { get; set; }
+        /// <summary>
+        /// Same payload shape as AddQueuesToGroup; only the PUT verb tells this request apart.
+        /// </summary>
+        public List<QueueIdAndPriority> QueuesIdsAndPriorities { get; set; }
+    }
+
+    /// <summary>
+    /// Group-side mirror of DeleteGroupsFromQueue.
+    /// </summary>
+    [Route("/group2queues/{GroupId}", "DELETE", Summary = "Delete queues from group")]
+    public class DeleteQueuesFromGroup : IReturnVoid
+    {
+        public long GroupId { get; set; }
+        /// <summary>
+        /// Only queue ids are sent, with no priorities, to name the links to remove from GroupId.
+        /// </summary>
+        public List<long> QueuesIds { get; set; }
+    }
+
     [Route("/groups2queues", "DELETE", Summary = "Delete multiple Groups2Queues by IdList")]
     public class DeleteAllGroups2Queues : IReturnVoid
     {
@@ -157,11 +203,21 @@
 
     /// <summary>
     /// Request-side counterpart of GroupAndPriority, carrying only the group id and the priority of
-    /// its link.
+    /// its link. QueueIdAndPriority is its mirror for requests keyed by group.
     /// </summary>
     public class GroupIdAndPriority
     {
         public long GroupId { get; set; }
         public int Priority { get; set; }
     }
+
+    /// <summary>
+    /// Mirror of GroupIdAndPriority for requests keyed by group, carrying only the queue id and the
+    /// priority of its link.
+    /// </summary>
+    public class QueueIdAndPriority
+    {
+        public long QueueId { get; set; }
+        public int Priority { get; set; }
+    }
 }
